The snapshot tests for an updated and for a deleted comment only restore flow state while the entity caches are still warm. They pass even if the restored value is just the instance the test itself has been holding. Both should also prove the right value comes back once the cached comments are gone, since a restarted server restores flows in exactly that situation.

Both tests end the same way: they read "c" from the restored FlowStateData through DataUtilities.GetValue, check that it is a non-null Comment, and compare its EntityName with one expected string. Nothing asks which object came back. In the update test the expected name is "Next Value", which the local comment object also carries by then. In the delete test it is "Initial Name", which that local object probably still carries too, since deleting should not rename it. So a restore that simply hands back a cached instance satisfies every check.

The need is a restore with no cached Comment to lean on. I clear the Comment cache with new DynamicORM().ClearCache, read the same snapshot bytes in data again with ReferenceUpdatePolicy.UseInMemory, and fetch "c" again. The existing checks stay as they are, because the warm restore is a valid case of its own, and the cold restore follows it. I prefer this to clearing the cache before the first restore, which would swap one case for the other. Separate test methods would also work, but they would repeat the whole setup for one extra step, and the snapshot is already at hand here.

The name alone is still too weak, so each cold restore also asserts that the value is not the comment object the test created. par is typed as object, so the comparison is by reference, which is what I want. For the update test, suppose the lookup gave up on an empty cache and fell back to the snapshot: the present lines still see "Next Value" from the warm cache and pass, while the new lines get "Initial Name" and fail. For the delete test, suppose the lookup returned the lingering instance: the present lines see "Initial Name" and pass, while the new lines fail on the reference check, even though the name matches.

The order matters. The clear has to come before the second Read, not just before GetValue, because I do not know from here whether the policy resolves entities while reading or only on access. Clearing first covers both. Reusing data is deliberate as well: writing a fresh snapshot at that point would capture the later state and hide the difference in the update test. Clearing by type drops every cached Comment, which should be harmless to other tests since they can load again from storage, though a test relying on a warm Comment cache would need checking.

One assumption remains: that UseInMemory falls through to storage when the cache is empty, not to the snapshot copy. I believe that is the intended behaviour, and it is the point the update test should now pin down. If it turns out otherwise, the failure will be informative, so the new messages mention the cache clear and cannot be confused with those of the warm checks.

@@ -235,6 +235,18 @@
             FrameworkUnitTestAssertion.Assert(par is Comment, "Should be a comment");
             FrameworkUnitTestAssertion.Assert((par as Comment).EntityName == "Next Value", "Should be new comment");
 
+            // restore again with an empty cache
+            // The comment object above already carries "Next Value", so the checks so far cannot
+            // tell it from a value loaded from storage. After the clear only storage has that name,
+            // because the snapshot still says "Initial Name".
+            new DynamicORM().ClearCache(typeof(Comment));
+            flowStateData = WritableHelper.Read<FlowStateData>(data, ReferenceUpdatePolicy.UseInMemory);
+            par = DataUtilities.GetValue(flowStateData, "c", true);
+            FrameworkUnitTestAssertion.AssertNotNull(par, "Should be not null after cache clear");
+            FrameworkUnitTestAssertion.Assert(par is Comment, "Should be a comment after cache clear");
+            FrameworkUnitTestAssertion.Assert(par != comment, "Should not be the original instance after cache clear");
+            FrameworkUnitTestAssertion.Assert((par as Comment).EntityName == "Next Value", "Should be stored comment after cache clear");
+
         }
 
         /// <summary>
@@ -262,6 +274,18 @@
             FrameworkUnitTestAssertion.AssertNotNull(par, "Should be not null");
             FrameworkUnitTestAssertion.Assert(par is Comment, "Should be a comment");
             FrameworkUnitTestAssertion.Assert((par as Comment).EntityName == "Initial Name", "Should be new comment");
+
+            // restore again with an empty cache
+            // The deleted comment object has the same name as the snapshot, so the name alone does
+            // not show where the value came from. After the clear it has to be the snapshot's own
+            // copy, not the instance that was deleted.
+            new DynamicORM().ClearCache(typeof(Comment));
+            flowStateData = WritableHelper.Read<FlowStateData>(data, ReferenceUpdatePolicy.UseInMemory);
+            par = DataUtilities.GetValue(flowStateData, "c", true);
+            FrameworkUnitTestAssertion.AssertNotNull(par, "Should be not null after cache clear");
+            FrameworkUnitTestAssertion.Assert(par is Comment, "Should be a comment after cache clear");
+            FrameworkUnitTestAssertion.Assert(par != comment, "Should not be the deleted instance after cache clear");
+            FrameworkUnitTestAssertion.Assert((par as Comment).EntityName == "Initial Name", "Should be snapshot comment after cache clear");
 
         }
 
